When a save deletes many entities, or empties their links, clearing the stored related-document rows costs one database round trip per entity, so a large clean-up slows in step with its size. Have that clean-up handle entities in groups, on both the synchronous and asynchronous save paths, with a fixed upper limit on group size. Exactly the same rows must disappear as today.

DeleteRelatedDocuments and DeleteRelatedDocumentsAsync both walk entityIdsWithoutAnyRelatedDocuments and run a separate ExecuteDelete or ExecuteDeleteAsync for each id, with the filter r.Id == id. Nothing in that filter differs between iterations except the id, and the number of affected rows is ignored, so the loop gains nothing from being one statement per entity. What it costs is a round trip each time, and in the async version each one is awaited before the next starts, so the waits add up rather than overlap.

I want each statement to cover a list of ids through Contains, which keeps the rule the same: a row goes when its Id is one of the given ids, whatever its Table. Running the async deletes in parallel is not an option, because they share one DbContext. A single statement for the whole list is tempting, but depending on the Entity Framework version the ids may end up written into the SQL text or sent as parameters, and an unbounded list then risks a very large statement or SQL Server's limit on parameters. A cap of 500 ids stays well clear of that while still removing nearly all the round trips.

The grouping belongs in one small helper, BatchEntityIds, so the two twins cannot drift apart on size or handling. It hands out each group as a List<string> rather than the array Chunk produces, since Contains on a list is a plain instance call that Entity Framework translates without any doubt about which overload the compiler picks. I also apply Distinct first: the filter ignores Table, so a repeated id would only ask for the same rows again.

Take 1200 different ids. Under the present lines that is 1200 DELETE statements; with the new lines it is three, covering 500, 500 and 200 ids. For the list E1, E2, E1 the present loop sends three statements, the last of which normally finds nothing left, while the new one sends a single statement for E1 and E2. An empty list still sends nothing, because Chunk yields no groups, and a single id still means one statement. The cancellation token is still passed to every asynchronous call, now once per group. One trade-off is that a group's rows all have to go within one command's timeout, which 500 ids should probably manage comfortably if the Id column is indexed; that is worth checking.

The summaries on both methods speak of one DELETE per id, so they have to change along with the loops. A test against a relational database should store rows for more than 500 entities plus one unrelated entity, clear the former through each save path, and check that only the unrelated rows remain. Counting the DELETE commands for 501 ids and expecting two would pin the boundary. The context builds the interceptor with new RelatedDocumentsInterceptor() and no arguments, and that keeps working since the limit is a private constant and not a constructor setting.

@@ -589,8 +589,25 @@
         }
 
         /// <summary>
+        /// Upper limit on the number of entity ids covered by a single DELETE, which keeps the
+        /// statement to a bounded size however many entities are in the save.
+        /// </summary>
+        const int RelatedDocumentDeleteBatchSize = 500;
+
+        /// <summary>
+        /// Splits the ids into groups of at most RelatedDocumentDeleteBatchSize, dropping repeated
+        /// ids; an empty list gives no groups.
+        /// </summary>
+        static IEnumerable<List<string>> BatchEntityIds(List<string> entityIds)
+        {
+            return entityIds.Distinct()
+                .Chunk(RelatedDocumentDeleteBatchSize)
+                .Select(batch => batch.ToList());
+        }
+
+        /// <summary>
         /// Removes every RelatedDocument row whose Id equals one of the given ids, whatever its
-        /// Table, sending one DELETE per id straight to the database.
+        /// Table, sending one DELETE per batch of ids straight to the database.
         /// </summary>
         static void DeleteRelatedDocuments(DbContext dbContext, List<string> entityIdsWithoutAnyRelatedDocuments)
         {
@@ -598,15 +615,15 @@
                 ActivitySources.DataAccess.StartActivity(nameof(DeleteRelatedDocuments), ActivityKind.Internal);
 
             var relatedDocuments = dbContext.Set<RelatedDocument>();
-            foreach (var id in entityIdsWithoutAnyRelatedDocuments)
-            {
-                relatedDocuments.Where(r => r.Id == id).ExecuteDelete();
-            }
-        }
-
-        /// <summary>
-        /// Async twin of DeleteRelatedDocuments, awaiting one DELETE per id in turn on the shared
-        /// context.
+            foreach (var idsToDelete in BatchEntityIds(entityIdsWithoutAnyRelatedDocuments))
+            {
+                relatedDocuments.Where(r => idsToDelete.Contains(r.Id)).ExecuteDelete();
+            }
+        }
+
+        /// <summary>
+        /// Async twin of DeleteRelatedDocuments, awaiting one DELETE per batch of ids in turn on
+        /// the shared context.
         /// </summary>
         static async Task DeleteRelatedDocumentsAsync(DbContext dbContext, List<string> entityIdsWithoutAnyRelatedDocuments, CancellationToken cancellationToken)
         {
@@ -614,9 +631,9 @@
                 ActivitySources.DataAccess.StartActivity(nameof(DeleteRelatedDocumentsAsync), ActivityKind.Internal);
 
             var relatedDocuments = dbContext.Set<RelatedDocument>();
-            foreach (var id in entityIdsWithoutAnyRelatedDocuments)
-            {
-                await relatedDocuments.Where(r => r.Id == id).ExecuteDeleteAsync(cancellationToken);
+            foreach (var idsToDelete in BatchEntityIds(entityIdsWithoutAnyRelatedDocuments))
+            {
+                await relatedDocuments.Where(r => idsToDelete.Contains(r.Id)).ExecuteDeleteAsync(cancellationToken);
             }
         }
 
